Several of the game's rules are pinned by a single example: a flip tier, a health cost, the multiplier floor, the level wrap points. A rule can move by one step at its edge, for example wrapping a level too early or letting a capped value overshoot, and the lone example never notices. We want the rules that have a clear edge checked on both sides of it, with a few rows per rule. Each row should state its input and expected result side by side. No check that exists today may be dropped.

Most of this file works by driving one scripted scenario per rule and then reading the result. That pins the rule at one point only. The flip test shows it most clearly. It runs a triple backflip and a double frontflip in two hand-written using blocks, but never a single or double backflip, and never a triple frontflip. So the claim in its name, that flips unwrap across zero "both ways", is only checked for positive spins. The same holds elsewhere in the file. Apart from the crash and landing tests, health costs appear only inside one long sequential test where each value depends on the one before. The multiplier floor is seen once, through a crash at 1, and the drop is seen through a crash at 2 and a reset at 2. Each level wrap point is checked from one side only.

xUnit's Theory and InlineData are the natural tool here, and the Xunit namespace is already imported, so nothing new needs to come in. Each row carries its input and its expectation on one line, and xUnit reports a failing row on its own. That is exactly what an edge check needs. I could instead pile more using blocks into the existing Facts, as the flip test already does with its two blocks. But that makes each Fact longer, and the first failed assertion hides the rest.

The flip test becomes a Theory, and both of its current cases survive as rows with the same expected rotation, score and label. The spins are passed as a string array in the attribute, for example new[] { "spin 950", "spin 100" }, and forwarded straight into Do. That works because Do already takes a whole sequence such as Play.Jump1, so an array of steps is what it expects. The scores imply a tier ladder. A spin of 400 gives 200 in the first-clear landing case. A double frontflip at -650 gives 700, and the triple at 1050 gives 1500. So the tiers score 200, then 500 more, then 800 more. I add rows for spin 400 (400°, score 200, label " BackFlip"), spin 750 (750°, score 700, " Double Backflip") and the mirrored -950 then -100 (-1050°, score 1500, " Triple Frontflip"). The last row is the one that actually checks the "both ways" in the test's name. The single-backflip label follows from the in-air test, where "Tuck" plus the flip reads "Tuck BackFlip". I leave out a single frontflip because nothing in the file shows how its label is capitalised.

Take the input "spin 950", "spin 100" as an example. Today it yields fliprotation 1050, jumpScore 1500 and " Triple Backflip", and it does the same as a row. The new row "spin -950", "spin -100" should yield -1050, 1500 and " Triple Frontflip". If the unwrap only handled the positive direction, the second step would probably land near -1050 + 360 and the row would fail, while today no test would fail.

The volume check moves to a Theory as well, placed next to the old-player start-up test, which stays as it is. The existing case maps a stored 0.1 to -20, which is 20·log10(0.1), and a stored 0 to -80. I add 1 → 0 and 0.01 → -40. Both follow from the same formula and extend it above and below the existing case. The 0 row pins the floor at -80 for both the music and effects parameters. Each row stores both volumes before the first frame, because start-up reads them on that frame, as the file header says.

For health I add three Theories after the long health test, and leave that test intact. The first runs one MoveHealth from full health per row: Head 45 → 10, Head 30 → 10, BackFoot 45 → 5, NeckChest 8 → 8/3. These values come from the sequential test and from the crash test, where a head hit of 30 takes 100 to 90. The second checks the floor at zero from both sides with a head hit of 45, which costs 10. Starting at 11 leaves 1, starting at 10 leaves exactly 0, and starting at 5 must clamp to 0 rather than go to -5. The third checks AddHealth. The existing values, 500 from 0 giving 10 and the arcade landing gaining one fiftieth of the jump score, show the amount is divided by 50. So 250 from 50 gives 55, 500 from 90 lands exactly on 100, 500 from 95 must cap at 100, and 99999 from 0 caps at 100.

For the multiplier I add a Theory right after the crash-retry Fact. Both a crash and a reset should drop the multiplier by 0.5 but never below one. The rows are 2 → 1.5, 1.5 → 1 and 1 → 1. Each row runs the crash path, a head hit of 1 at the start of jump 1 as in the ad test, and then the reset path in a second Play. The start value travels as a string such as "1.5", not a float. Interpolating a float would format it with the current culture, which can turn "1.5" into "1,5" and break the set step.

For classic progression I add two Theories. Next from the success panel gets the rows 1/1 → 1/2, 1/10 → 2/1, 7/9 → 7/10 and 7/10 → 1/1. The last row is the existing wrap, and the one before it proves the wrap does not fire a jump early. Back gets 2/1 → 1/10 (from the existing test), 1/2 → 1/1 (the path the first-clear landing test already walks) and 2/5 → 2/4, which shows Back stays inside the level away from its first jump. The Back rows go through SetUpGame as the existing Back step does. The Next rows mirror the existing wrap step, which only sets Level and jumps.

For arcade I add a Theory on winning a level. Level 1 moves to 2, 7 moves to 8, and 8 wraps to 1. Each row also checks that health refills from 10 to 100, that the level score is cleared, and that the new level's first spawn point, named L{n}Spawn1, is loaded. The existing test covers only 1 → 2 and 8 → 1, and it checks the spawn name only for the wrap.

Some edges I leave out on purpose. One is the lower edge of the first flip tier, such as 359 versus 361. The label the game shows when no flip is reached is not fixed anywhere in the file, so I cannot write a row for it without guessing. Another is a Back from level 1 jump 1, which has no stated destination.

The header comment describes how tests are built. I extend it with one sentence saying that rules with a clear edge are also checked as Theory rows on both sides of that edge. It then stays true for the new cases, each of which still builds a fresh Play per row.

No production behaviour changes, and no existing assertion is loosened. The flip Theory keeps the same name and the same two original cases with their original tolerances. If any of the new rows fails, that tells us the rule breaks at its edge, which is exactly what these rows are meant to catch.

@@ -4,7 +4,9 @@
  * Game, PlayerPrefs and Play.Log. Each test builds a fresh Play in a using block and chains its Do
  * calls in order. Shared step sequences such as Jump1, Arcade1, TakeOff and Land are chained the
  * same way as literal steps. Any PlayerPrefs a test depends on are stored before the first frame
- * runs, because start-up reads them on that first frame.
+ * runs, because start-up reads them on that first frame. Rules with a clear edge, such as flip
+ * tiers, health limits, the multiplier floor, volume levels and level wrapping, are also checked as
+ * Theory rows that sit on both sides of that edge, each row with its own fresh Play.
  */
 using System;
 using DG.Tweening;
@@ -74,6 +76,28 @@
             // When no volumes are stored, the mixer receives no MusicVolume value at all.
             Assert.False(play.game.mixer.GetFloat("MusicVolume", out _));
         }
+    }
+
+    /// <summary>
+    /// Stored volumes reach the mixer as 20·log10 of the stored value, floored at -80 for a stored
+    /// 0. The rows cover full volume, two steps down and silence, for music and effects alike.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    [InlineData(0f, -80f)]
+    public void StartUp_StoredVolumesReachTheMixerInDecibels(float stored, float decibels)
+    {
+        using Play play = new Play();
+        PlayerPrefs.SetFloat("musicvolumeprefs", stored);
+        PlayerPrefs.SetFloat("fxvolumeprefs", stored);
+        play.Do("frames 1");
+
+        play.game.mixer.GetFloat("MusicVolume", out float music);
+        play.game.mixer.GetFloat("FXXVolume", out float fx);
+        Assert.Equal(decibels, music, 3);
+        Assert.Equal(decibels, fx, 3);
     }
 
     // Set up a level and a jump
@@ -192,24 +216,25 @@
         Assert.Equal("Tuck + Pike BackFlip", game.comboLabel.text);
     }
 
-    [Fact]
-    public void Flips_UnwrapAcrossZeroBothWaysAndScoreEachTierOnce()
-    {
-        // Spins of 950 and then 100 must accumulate to 1050 rather than wrap at 360. Each tier
-        // reached scores once, giving 1500 and " Triple Backflip".
-        using (Play play = new Play().Do(Play.Jump1).Do(Play.TakeOff).Do("spin 950", "spin 100"))
-        {
-            Assert.Equal(1050, play.game.fliprotation, 3);
-            Assert.Equal(1500, play.game.jumpScore);
-            Assert.Equal(" Triple Backflip", play.game.comboLabel.text);
-        }
-        // A negative spin counts frontflips: -650 scores 700 and reads " Double Frontflip".
-        using (Play play = new Play().Do(Play.Jump1).Do(Play.TakeOff).Do("spin -650"))
-        {
-            Assert.Equal(-650, play.game.fliprotation, 3);
-            Assert.Equal(700, play.game.jumpScore);
-            Assert.Equal(" Double Frontflip", play.game.comboLabel.text);
-        }
+    /// <summary>
+    /// Spins of 950 and then 100 must accumulate to 1050 rather than wrap at 360, and -950 then
+    /// -100 must accumulate to -1050 the other way. Each tier reached scores once: 200 for the
+    /// first flip, 500 more for the second and 800 more for the third, so a double scores 700 and
+    /// a triple 1500. A negative spin counts frontflips.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "spin 400" }, 400f, 200f, " BackFlip")]
+    [InlineData(new[] { "spin 750" }, 750f, 700f, " Double Backflip")]
+    [InlineData(new[] { "spin 950", "spin 100" }, 1050f, 1500f, " Triple Backflip")]
+    [InlineData(new[] { "spin -650" }, -650f, 700f, " Double Frontflip")]
+    [InlineData(new[] { "spin -950", "spin -100" }, -1050f, 1500f, " Triple Frontflip")]
+    public void Flips_UnwrapAcrossZeroBothWaysAndScoreEachTierOnce(string[] spins, float rotation, float score, string label)
+    {
+        using Play play = new Play().Do(Play.Jump1).Do(Play.TakeOff).Do(spins);
+
+        Assert.Equal(rotation, play.game.fliprotation, 3);
+        Assert.Equal(score, play.game.jumpScore);
+        Assert.Equal(label, play.game.comboLabel.text);
     }
 
     // Landing on the finish
@@ -285,6 +310,26 @@
         Assert.Equal(1.5f, play.game.scoreMultiplier);
         Assert.True(play.game.switchButton.interactable);
         Assert.Equal(90, play.game.health);
+    }
+
+    /// <summary>
+    /// A crash and a reset each drop the multiplier by 0.5, but never below one. The start value
+    /// is passed as text so that it reaches the set step as written.
+    /// </summary>
+    [Theory]
+    [InlineData("2", 1.5f)]
+    [InlineData("1.5", 1f)]
+    [InlineData("1", 1f)]
+    public void Crash_AndReset_DropTheMultiplierByHalfButNotBelowOne(string start, float expected)
+    {
+        using (Play play = new Play().Do(Play.Jump1).Do("set scoreMultiplier " + start, "hit Head 1", "frames 1"))
+        {
+            Assert.Equal(expected, play.game.scoreMultiplier);
+        }
+        using (Play play = new Play().Do(Play.Jump1).Do("set scoreMultiplier " + start, "click ResetJumpButton"))
+        {
+            Assert.Equal(expected, play.game.scoreMultiplier);
+        }
     }
 
     [Fact]
@@ -359,6 +404,51 @@
         Assert.Equal(1, game.healthBar.transform.localScale.y, 3);
     }
 
+    /// <summary>
+    /// Each body part takes its own share of a hit from full health: the head 10 for hits of 30
+    /// and 45, the back foot 5 for 45, and the neck/chest a third of the hit.
+    /// </summary>
+    [Theory]
+    [InlineData("Head", 45, 10f)]
+    [InlineData("Head", 30, 10f)]
+    [InlineData("BackFoot", 45, 5f)]
+    [InlineData("NeckChest", 8, 8 / 3f)]
+    public void Health_EachPartCostsItsOwnShareOfAHit(string part, int hit, float cost)
+    {
+        using Play play = new Play().Do(Play.Jump1).Do($"click MoveHealth {hit} {part}");
+        Assert.Equal(100 - cost, play.game.health, 3);
+    }
+
+    /// <summary>
+    /// A head hit of 45 costs 10. From 11 it leaves 1, from 10 exactly 0, and from 5 it must stop
+    /// at 0 rather than go negative.
+    /// </summary>
+    [Theory]
+    [InlineData(11, 1f)]
+    [InlineData(10, 0f)]
+    [InlineData(5, 0f)]
+    public void Health_NeverFallsBelowZero(int start, float expected)
+    {
+        using Play play = new Play().Do(Play.Jump1).Do($"set health {start}", "click MoveHealth 45 Head");
+        Assert.Equal(expected, play.game.health, 3);
+    }
+
+    /// <summary>
+    /// AddHealth adds one fiftieth of the amount and caps the result at 100, whether the sum
+    /// lands exactly on 100 or goes past it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 500, 10f)]
+    [InlineData(50, 250, 55f)]
+    [InlineData(90, 500, 100f)]
+    [InlineData(95, 500, 100f)]
+    [InlineData(0, 99999, 100f)]
+    public void Health_AddsAFiftiethCappedAt100(int start, int amount, float expected)
+    {
+        using Play play = new Play().Do(Play.Jump1).Do($"set health {start}", $"click AddHealth {amount}");
+        Assert.Equal(expected, play.game.health, 3);
+    }
+
     // Classic progression
     [Fact]
     public void ClassicProgression_NextFromSuccessRaisesMultiplierAndWrapsAfterLevel7()
@@ -376,6 +466,24 @@
         Assert.Equal(1, play.game.JumpNumber);
     }
 
+    /// <summary>
+    /// Next from the success panel moves one jump on, moves to the next level after jump 10, and
+    /// wraps to level 1 only after level 7 jump 10. Level 7 jump 9 shows that the wrap does not
+    /// come a jump early.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1, 2)]
+    [InlineData(1, 10, 2, 1)]
+    [InlineData(7, 9, 7, 10)]
+    [InlineData(7, 10, 1, 1)]
+    public void ClassicProgression_NextFromSuccessWrapsOnlyAfterLevel7Jump10(int level, int jump, int nextLevel, int nextJump)
+    {
+        using Play play = new Play().Do(Play.Jump1).Do($"set Level {level}", $"click NextJump {jump}", "click NextButtonFromSuccessPanel");
+
+        Assert.Equal(nextLevel, play.game.Level);
+        Assert.Equal(nextJump, play.game.JumpNumber);
+    }
+
     [Fact]
     public void ClassicProgression_NextNeedsASavedScore_BackDropsALevel_ResetCountsAnAdEvent()
     {
@@ -405,6 +513,22 @@
         // Resetting the jump drops the multiplier from 2 to 1.5 and also counts an ad event. The
         // total is 5 after the clicks made since the check above.
         Assert.Equal(5, play.game.adEvents);
+    }
+
+    /// <summary>
+    /// Back moves one jump back within a level, and from jump 1 drops to jump 10 of the level
+    /// before.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 1, 10)]
+    [InlineData(1, 2, 1, 1)]
+    [InlineData(2, 5, 2, 4)]
+    public void ClassicProgression_BackStaysInTheLevelUntilJump1(int level, int jump, int backLevel, int backJump)
+    {
+        using Play play = new Play().Do(Play.Jump1).Do($"set Level {level}", $"click SetUpGame {level}", $"click NextJump {jump}", "click BackButton");
+
+        Assert.Equal(backLevel, play.game.Level);
+        Assert.Equal(backJump, play.game.JumpNumber);
     }
 
     // Arcade progression
@@ -454,6 +578,25 @@
         play.Do("set Level 8", "click SetUpGame 8", "set isWinnerArcade true", "click NextButtonFromArcadeGameover");
         Assert.Equal(1, play.game.Level);
         Assert.Equal("L1Spawn1", play.game.Spawns[0].name);
+    }
+
+    /// <summary>
+    /// After a win, Next moves to the following level, and only a win on level 8 wraps back to
+    /// level 1. Each time health refills to 100, the level score clears and the new level's first
+    /// spawn point is loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(7, 8)]
+    [InlineData(8, 1)]
+    public void ArcadeProgression_AWinMovesOnAndWrapsOnlyAfterLevel8(int level, int nextLevel)
+    {
+        using Play play = new Play().Do(Play.Arcade1).Do($"set Level {level}", $"click SetUpGame {level}", "set health 10", "set levelArcadeScore 1000", "set isWinnerArcade true", "click NextButtonFromArcadeGameover");
+
+        Assert.Equal(nextLevel, play.game.Level);
+        Assert.Equal(100, play.game.health);
+        Assert.Equal(0, play.game.levelArcadeScore);
+        Assert.Equal($"L{nextLevel}Spawn1", play.game.Spawns[0].name);
     }
 
     [Fact]
